When a tag in a workbook string has no value, the finished report shows the raw marker, for example "Total: 42 [[unit]]". Readers then see template syntax, and the code that builds the report has no say in it. Let the caller of BuildReportValues optionally supply text to appear in place of every tag without a value, with an empty text blanking the tag. This should cover strings made only of tags as well as tags inside other text. Callers that supply nothing must get exactly what they get today, including the markers left in place.

BuildReportValues takes only a workbook part, so a caller has no means of saying what should happen to a tag without a value. Inside the loop of ResolveTagValues, tags for which the resolver returns null are dropped from tagValues. Any string with such a tag, unless the tag matches a resolved one in all but case, fails CheckAllFormulaTagsAreIdentified and goes to GetFormulaTagValue, which only substitutes the tags that are in tagValues, ignoring case. Nothing ever touches the others, those that match no resolved tag even with case ignored, so their double brackets travel into the result as they were typed.

Take the string "Total: [[sum]] [[unit]]" where sum resolves to 42 and unit resolves to nothing. Today the result is "Total: 42 [[unit]]". With a replacement text of "n/a" I want "Total: 42 n/a", and with an empty text "Total: 42 " including the trailing space, because I see no reason to start trimming the literal part of a string. A string that is only "[[unit]]" gives "[[unit]]" today and should give "n/a" or an empty string.

Leaving the marker visible is a reasonable default while someone is designing a template, since it shows which tag is misspelled. So I don't want to blank markers unconditionally. An optional last parameter, unresolvedTagText, defaulting to null, keeps that behaviour and separates "leave it alone" from "replace it with nothing", which an empty string expresses. ReportExcelProvider calls BuildReportValues with the workbook part alone; that call still compiles and takes the null route, where the text is handed back untouched.

One alternative is to put the replacement text into tagValues as though it were the tag's value. That would make a string of only tags pass the identification check and go on to GetResolvedValue, which works on typed values. A number beside a placeholder string would then be a mix of types rather than plain text. I prefer to leave that decision alone: the check still runs on the original text with only the truly resolved tags, and the replacement happens solely inside the branch that already produces text. The consequence is that "[[unit]][[sum]]" with an empty text yields the string "42", not the number 42. That string already comes out as text today, so no type changes.

Order matters. If I replaced leftover markers after substitution, a resolved value that happens to contain double brackets would be mistaken for an unresolved tag and overwritten. Doing it first, on the template text, avoids that. The reverse case remains: a replacement text that itself contains the marker of a resolved tag would be filled in by the later substitution. That takes a deliberately odd argument, and I accept it.

Case needs care too. GetFormulaTagValue matches with RegexOptions.IgnoreCase, so if Name resolves and name does not, "[[Name]] / [[name]]" receives the value in both places today. A case-sensitive test for unresolved tags would put the replacement text into the second one and change a tag that does get a value. I therefore collect the resolved tag names in a HashSet with StringComparer.OrdinalIgnoreCase and keep every match whose name is in it. For the replacement I use the evaluator form of TagRegex.Replace, so a dollar sign in the caller's text is taken literally instead of being read as a group reference.

The comment above the GetTagValues call says that dropped tags remain in the text. That is now true only when no replacement text is given, so it has to be reworded along with the behaviour. The new parameter also deserves a doc comment, because the difference between null and an empty string is the one thing a caller can easily get wrong.

Tests should pin the default first: without the argument, "Total: [[sum]] [[unit]]" still gives "Total: 42 [[unit]]". Then the same string with "n/a", a lone unresolved tag with an empty text, the Name and name pair, a resolved value containing double brackets, and a replacement such as "$1" arriving unchanged. What still has to be checked is how the code that writes cells treats an empty string; it probably writes an empty text cell, which is what a caller asking for blanks would expect.

@@ -21,14 +21,22 @@
 
     private static readonly Regex TagRegex = new Regex(@"\[\[\s*(.*?)\s*\]\]", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
-    public static Dictionary<string, object> BuildReportValues(WorkbookPart workbookPart)
+    /// <summary>
+    /// Maps the shared string position of every tagged string to its value.
+    /// </summary>
+    /// <param name="workbookPart">The workbook whose shared strings are scanned.</param>
+    /// <param name="unresolvedTagText">
+    /// Text written in place of each tag that has no value; an empty string blanks the tag. With
+    /// null, the default, such tags stay in the text as they were typed.
+    /// </param>
+    public static Dictionary<string, object> BuildReportValues(WorkbookPart workbookPart, string unresolvedTagText = null)
     {
         var tagMapping = ExtractSharedStringTags(workbookPart);
         // The resolver is built from the flattened tags of every string, duplicates included,
         // before any value is looked up.
         var resolver = new ReportTagValueResolver(tagMapping.SelectMany(kvp => kvp.Value.TagParts));
 
-        return ResolveTagValues(tagMapping, resolver);
+        return ResolveTagValues(tagMapping, resolver, unresolvedTagText);
     }
 
     private static Dictionary<string, (List<string> TagParts, string OriginalFormula)>
@@ -58,7 +66,8 @@
 
     private static Dictionary<string, object> ResolveTagValues(
         Dictionary<string, (List<string> TagParts, string OriginalFormula)> tagMapping,
-        ReportTagValueResolver resolver)
+        ReportTagValueResolver resolver,
+        string unresolvedTagText)
     {
         var resolvedValues = new Dictionary<string, object>();
 
@@ -66,14 +75,15 @@
         {
             string formulaResult = item.Value.OriginalFormula;
 
-            // Tags the resolver returns null for are dropped, so they remain in the text and count
-            // as unresolved below.
+            // Tags the resolver returns null for are dropped, so they count as unresolved below.
+            // They remain in the text unless unresolvedTagText gives something to put there.
             List<(string Tag, object Value)> tagValues = GetTagValues(item.Value.TagParts, resolver);
 
             // Literal text or an unresolved tag leaves the string non-empty after removal, so it
             // is substituted instead, e.g. "Total: [[sum]]" becomes "Total: 42".
             if (!CheckAllFormulaTagsAreIdentified(formulaResult, tagValues))
             {
+                formulaResult = ReplaceUnresolvedTags(formulaResult, tagValues, unresolvedTagText);
                 resolvedValues[item.Key] = GetFormulaTagValue(formulaResult, tagValues);
                 continue;
             }
@@ -178,6 +188,25 @@
 
         }
         return resultValue;
+    }
+
+    /// <summary>
+    /// Runs on the original text, before any value goes in, so double brackets inside a resolved
+    /// value are never taken for an unresolved tag.
+    /// </summary>
+    private static string ReplaceUnresolvedTags(string formula, List<(string Tag, object Value)> tagValues, string unresolvedTagText)
+    {
+        if (unresolvedTagText == null)
+        {
+            return formula;
+        }
+
+        // Case is ignored as in GetFormulaTagValue, so a tag that still receives a value there is
+        // left alone here.
+        var resolvedTags = new HashSet<string>(tagValues.Select(x => x.Tag), StringComparer.OrdinalIgnoreCase);
+
+        return TagRegex.Replace(formula, match =>
+            resolvedTags.Contains(match.Groups[1].Value) ? match.Value : unresolvedTagText);
     }
 
     private static IEnumerable<string> GetTagParts(string text, Regex regex)
